The hotkey service tests check mute and push-to-talk, one conflict and one malformed line, and nothing more. Nothing shows that the deafen binding fires, that a key without its modifier stays silent, or that a second CONFIG replaces the first, including clearing a binding with 0,-1. Only one kind of duplicate is tried for conflicts. The "hold keys, release, expect pong" sequence is written out by hand each time. The service needs broader coverage of these cases, and the repeated start and quiet-check steps should be shared so the new cases stay short.

The only hotkey test today starts the helper with no keys down and waits for "ready\t1". It sends one CONFIG with mute on 2,77, deafen on 4,68 and push-to-talk on 0,80, then presses Ctrl+M and P. It sends a duplicate that draws "error\t2\tconflict" and ends with the malformed "CONFIG\t3". Deafen is bound but never pressed. No press is ever checked for drawing nothing, and only one CONFIG ever succeeds. The helper could fire mute on a bare M, or keep an old binding after a rebind, and every test would still pass.

The test does contain one way to check that nothing fired. After the mute press it sleeps 300 ms with the keys held, writes an empty keys file, sends PING and expects "pong" as the very next line. If the held keys had drawn a second event in that window, that line would be the event, not "pong". I want the same check for keys that should draw no event at all, so it becomes a method, ReleaseAndPing, placed next to Keys. The existing test calls it where the inline sleep, release and ping were. That spot behaves exactly as before.

This check has a limit I should state honestly. It only catches an event written before the helper answers the ping. The helper probably polls the keys file on a short interval, so 300 ms of holding should give any wrong match time to surface. An event emitted later than the pong would slip through. The method's comment says pong must be the very next line, and that it suits presses that report no release. Push-to-talk does report a release, so its existing loop stays as it is.

Each new test would also repeat "Keys(""); Start(""); expect ready\t1". That moves into a Ready method that returns the started process. The existing hotkey test opens with it too, so its first three lines shrink to one using statement. What it checks is unchanged.

The first new fact covers modifiers, deafen and rebinding. With the original three bindings, pressing 68 alone (D without Shift) and then 77 alone (M without Ctrl) must each be followed by pong and nothing else. Today these inputs are never tried. With the new lines, a helper that matched on the key alone would answer with an event line and fail the assertion.

Next, "16 68" must produce "event\t1\tdeafen\t1". The event name follows the pattern of "mute" and "push-to-talk", and the comment on the existing CONFIG already calls the second binding deafen. Like mute, deafen should report only the press, so ReleaseAndPing follows it.

Then the test sends "CONFIG\t2\t1\t0,-1\t2,68\t0,80". The existing test uses 0,-1 for an unused third slot, so I read it as "no binding". I expect "bound\t2". The existing answer "bound\t1" to "CONFIG\t1" and "error\t2\tconflict" to "CONFIG\t2" both suggest the answer carries the request's sequence number, not a constant. After the rebind, "17 77" (the old mute) and "16 68" (the old deafen) must both be silent, and "17 68" must fire deafen.

This is the part most likely to expose a real bug. A helper that merged the new bindings into the old ones, or ignored 0,-1, would still fire on Ctrl+M. The test ends the same way the existing one does: "CONFIG\t3" must close the output (Next returns null) and the process must exit within five seconds. That way no helper is left waiting on stdin when the temporary folder is deleted in Dispose.

The second new case is a theory over where the duplicate sits. The existing conflict puts the same value in slots one and two. The helper could plausibly compare only neighbouring slots, or only the first against the rest. So the inline data puts 2,77 in slots one and two, 2,77 in slots one and three, and 0,80 in slots two and three. For example, "CONFIG\t5\t1\t2,77\t0,80\t0,80" must answer "error\t5\tconflict".

A pair of 0,-1 entries is deliberately not tested. Whether two unbound slots count as a conflict is a policy I cannot read from the existing lines. Guessing would pin a behaviour the helper may not intend.

After the conflict, the theory sends PING and expects pong, so a conflict is shown to be a refused request rather than a fatal one. That is probably what the desktop app relies on when a user picks a clashing key. The existing test does not prove it, because it sends a malformed line right after its conflict. The theory then stops the helper with "CONFIG\t6" and checks for null and exit, as the other hotkey tests do.

I considered adding these checks to the end of the existing fact. That would make one test fail for many unrelated reasons, and the conflict cases would need a fresh helper each anyway, since a theory gives each row its own process and temporary folder. I also considered checking silence by waiting on Next with a short timeout and expecting it to time out. Next asserts on a timeout, and a pending ReadLineAsync would then swallow the next real line. The ping-based check avoids both problems.

No existing assertion is dropped or loosened. The mute press, push-to-talk press and release loop, conflict and malformed-line checks all remain. The header comment gains one sentence saying how a test checks that a press drew nothing, so it stays accurate for the new helpers. Nothing in the Start environment, the keys file format or the line protocol changes. The new tests only send lines of the kind the existing test already sends.

@@ -3,7 +3,8 @@
  * redirected stdin and stdout. Each test gets its own temporary folder, removed in Dispose. The
  * environment variables set in Start point the preloaded library, the registry and the key state
  * at files in that folder. A test fills those files first, or rewrites the keys file while the
- * helper runs, then reads the helper's answers through Next.
+ * helper runs, then reads the helper's answers through Next. A press that must draw no event is
+ * checked by releasing the keys and expecting pong as the very next answer.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,25 @@
   /// means no key is down.
   /// </summary>
   void Keys(string down) { File.WriteAllText(Path.Combine(temp, "keys"), down); }
+  /// <summary>
+  /// Starts the hotkey service with no key down and waits for its ready line.
+  /// </summary>
+  Process Ready() {
+    Keys("");
+    var helper = Start("");
+    Assert.Equal("ready\t1", Next(helper));
+    return helper;
+  }
+  /// <summary>
+  /// Keeps the keys down for 300 ms, releases them and expects pong as the very next line, so any
+  /// event the held keys drew in that time fails the test. It suits presses that report no release.
+  /// </summary>
+  void ReleaseAndPing(Process helper) {
+    System.Threading.Thread.Sleep(300);
+    Keys("");
+    Send(helper, "PING");
+    Assert.Equal("pong", Next(helper));
+  }
 
   [Theory]
   [InlineData("--self-test", 0)]
@@ -88,19 +108,14 @@
 
   [Fact]
   public void HotkeyServiceReportsPressesAndConflictsAndStopsOnMalformedLines() {
-    Keys("");
-    using (var helper = Start("")) {
-      Assert.Equal("ready\t1", Next(helper));
+    using (var helper = Ready()) {
       // Mute Ctrl+M, deafen Shift+D, push-to-talk P.
       Send(helper, "CONFIG\t1\t1\t2,77\t4,68\t0,80");
       Assert.Equal("bound\t1", Next(helper));
       Keys("17 77");
       Assert.Equal("event\t1\tmute\t1", Next(helper));
-      // Keeps the keys down for 300 ms before releasing them.
-      System.Threading.Thread.Sleep(300);
-      Keys("");
-      Send(helper, "PING");
-      Assert.Equal("pong", Next(helper));
+      // Mute reports only the press, so after the release the next answer is pong.
+      ReleaseAndPing(helper);
       Keys("80");
       Assert.Equal("event\t1\tpush-to-talk\t1", Next(helper));
       Keys("");
@@ -122,4 +137,53 @@
       Assert.True(helper.WaitForExit(5000));
     }
   }
+
+  [Fact]
+  public void HotkeyServiceHonoursModifiersAndReplacesBindings() {
+    using (var helper = Ready()) {
+      Send(helper, "CONFIG\t1\t1\t2,77\t4,68\t0,80");
+      Assert.Equal("bound\t1", Next(helper));
+      // D without Shift and M without Ctrl match no binding.
+      Keys("68");
+      ReleaseAndPing(helper);
+      Keys("77");
+      ReleaseAndPing(helper);
+      // Shift+D toggles deafen, which like mute reports only the press.
+      Keys("16 68");
+      Assert.Equal("event\t1\tdeafen\t1", Next(helper));
+      ReleaseAndPing(helper);
+      // A second CONFIG replaces the first: mute becomes unbound (0,-1), deafen moves to Ctrl+D and
+      // the answer carries the new sequence number 2.
+      Send(helper, "CONFIG\t2\t1\t0,-1\t2,68\t0,80");
+      Assert.Equal("bound\t2", Next(helper));
+      Keys("17 77");
+      ReleaseAndPing(helper);
+      Keys("16 68");
+      ReleaseAndPing(helper);
+      Keys("17 68");
+      Assert.Equal("event\t1\tdeafen\t1", Next(helper));
+      ReleaseAndPing(helper);
+      Send(helper, "CONFIG\t3");
+      Assert.Null(Next(helper));
+      Assert.True(helper.WaitForExit(5000));
+    }
+  }
+
+  // Any two equal bindings conflict wherever they stand; the error carries the request's sequence
+  // number and the helper keeps answering afterwards.
+  [Theory]
+  [InlineData("2,77\t2,77\t0,80")]
+  [InlineData("2,77\t4,68\t2,77")]
+  [InlineData("2,77\t0,80\t0,80")]
+  public void DuplicateBindingsConflictWhereverTheyStand(string bindings) {
+    using (var helper = Ready()) {
+      Send(helper, "CONFIG\t5\t1\t" + bindings);
+      Assert.Equal("error\t5\tconflict", Next(helper));
+      Send(helper, "PING");
+      Assert.Equal("pong", Next(helper));
+      Send(helper, "CONFIG\t6");
+      Assert.Null(Next(helper));
+      Assert.True(helper.WaitForExit(5000));
+    }
+  }
 }
